The bouncing strike spreads badly. For lj, each bounce only avoids the unit just hit, so with three units alive it can swing back and forth between two of them and never touch the third. For lk, every extra hit picks any opponent at random, so the same unit can take every hit while the rest go untouched. A chain should spread its hits: each bounce should prefer units not yet struck during the current cast. Repeats should happen only once the chain has likely run out of fresh units, and each new cast should start over.

The behavior runs two kinds of chained strike. For lj, ScoreTargets strikes the current goalBattleUnit. If several units are alive and duration is above 0, it picks the next target with goalBattleUnit.team.PickRandomAllyExcept(goalBattleUnit). For lk, each point of card durability left when AfterLanding runs buys another hit, aimed at this.triggerBattleUnit.GetTeam().PickRandomOpponent(). Both picks have no memory. The lj pick rules out only the unit just struck. The lk pick rules out nothing.

Take lj with three units alive, A, B and C, and a duration of 3. A is struck first and the pick gives B or C, say B. From B the pick gives A or C with equal odds, so there is a one-in-two chance the chain goes back to A. A chain of three hits can therefore end as A, B, A and leave C untouched, even though it had exactly enough hits to reach everyone. For lk it is worse. With three opponents, every extra hit has a one-in-three chance of landing on the unit just hit, and nothing stops one unit from soaking the whole durability.

What I want is a record, kept by the behavior, of the units struck since the current cast began. Every new target should be chosen with a preference for units outside that record. The record belongs to the behavior because it is what drives the chain. ExecuteAction starts each cast, so that is where the record is cleared, for every tier and not only for ir. StrikeTarget is the one place every effect goes through to deal damage, so that is where a unit is added, inside the existing branch where the target still has a unit.

For choosing the target, the code suggests two other routes. One is to list the team's units and choose among the unstruck ones directly. The only team members this class uses are PickRandomAllyExcept, PickRandomOpponent, aliveCount and ai, and I do not want to rely on team internals it does not already touch. The other is to compare the record's size with aliveCount to tell when every unit has been hit. That breaks down because the record can hold units that have since died, and because for lk the record mixes units from the opponent side. Only the lj chain stays within one team.

So I keep the existing random picks and wrap them. A small helper takes the pick as a delegate and calls it up to a fixed number of attempts, 8. It returns the first candidate that is not in the record. If every attempt lands on a struck unit, the chain has most likely covered everything it can reach. The record is then cleared, so the next round spreads out again, and the last candidate is used. A null candidate is returned at once, unchanged, so whatever handles a missing target today still handles it.

I declare the delegate as a private nested type instead of using Func. That way the file needs only System.Collections.Generic for the HashSet and does not import System. Importing System could make names like ValueType, already used in the DrainHp call, ambiguous.

Back to the A, B, C example under the new lines. After A and then B are struck, the pick from B still gives A or C. A is now in the record, so the helper asks again, and the chance of getting A on all 8 attempts is 1 in 256. In practice the third hit lands on C. When only two units are alive, A and B, the pick from B always returns A. The helper spends its 8 attempts, clears the record and returns A, which is what happens today, at the cost of a few extra calls.

For lk with opponents X, Y and Z, the first extra hit after striking X now avoids X. It almost always goes to Y or Z, and the next one to whichever is left. Before all three are in the record, a repeat needs all 8 attempts to land on struck units; once all three are in, the record starts over.

Some edge cases. The lj branch captures the struck unit in a local before goalBattleUnit is reassigned. The delegate may be called several times, so it must keep excluding the unit that was struck, not whatever goalBattleUnit points at halfway through. The branch where aliveCount is at most 1 does not pick a new target, so it is unaffected, apart from its strike being recorded. Effects other than lj and lk strike once, and for them recording the unit has no visible effect.

The counters stay as they are. duration still drops by one per lj bounce, durable by one per lk hit, and ob still rises by gi on each. How many hits happen and when base.AfterLanding runs do not change. Only which unit each bounce lands on changes. The damage formula in StrikeTarget and its return value are also untouched.

Callers need nothing new. UnitBehavior constructs this class with the same constructor when the effect is lj or lk, and every added member is private. The comments that describe how the next target is chosen, in ScoreTargets, in AfterLanding, in StrikeTarget's summary and in the class summary, all need updating to mention the preference for unstruck units. The class summary should also say that the record is reset by ExecuteAction.

The result is still random, so a test has to pin down the behavior by controlling the picks rather than by fixed outcomes. With a picker stubbed to return a struck unit first and then a fresh one, the helper must return the fresh one. With a picker that only ever returns struck units, it must return the last one after 8 calls and leave the record empty. A null from the picker must come back at once, after a single call. A second ExecuteAction must start with an empty record. With three units alive and duration 3, lj should hit all three units far more often than today.

@@ -1,19 +1,32 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fires a projectile that hits with the attacker's attack scaled by a multiplier, and for two
 /// skill effects keeps the strike going. ExecuteAction arms the skill's duration for tier ir and
 /// sends the first effect. ScoreTargets deals the damage on each landing and, for lj, picks the
 /// next target. AfterLanding then either sends a new effect, stays running, or ends through
 /// base.AfterLanding. Two shared counters limit how many hits follow: the skill's duration for lj
-/// and the card's durable for lk.
+/// and the card's durable for lk. Every bounce prefers a unit not yet struck since the last
+/// ExecuteAction, so a chain spreads over as many units as it can reach before repeating one.
 /// </summary>
 public class BounceStrikeBehavior : UnitBehavior
 {
+    // Units struck since the last ExecuteAction; bounces prefer units outside this set.
+    private readonly HashSet<BattleUnit> struckThisChain = new HashSet<BattleUnit>();
+
+    // How many times a bounce asks for a random target before accepting one already struck.
+    private const int FreshPickAttempts = 8;
+
+    private delegate BattleUnit TargetPicker();
+
     public BounceStrikeBehavior(BattleUnit unit) : base(unit)
     {
     }
 
     protected override void ExecuteAction()
     {
+        // Each cast starts a new chain, so no unit counts as struck yet.
+        this.struckThisChain.Clear();
         // For tier ir, duration is reset to skill.time; it is the number of extra hits that
         // ScoreTargets counts down for lj.
         if (this.skill.type == ItemTier.ir)
@@ -27,13 +40,15 @@
     /// <summary>
     /// Returns 0 if the target has no unit. Otherwise the damage is the attacker's attack times the
     /// multiplier, truncated: attack 150 at 0.8 gives 120. The result is whatever DrainHp returns,
-    /// and the message plays only when it is positive.
+    /// and the message plays only when it is positive. A target that has a unit is recorded as
+    /// struck in the current chain.
     /// </summary>
     private int StrikeTarget(BattleUnit target, float multiplier = 1f)
     {
         int result = 0;
         if (target.GetUnit(false) != null)
         {
+            this.struckThisChain.Add(target);
             result = target.DrainHp(this.triggerBattleUnit, (int)(this.triggerBattleUnit.GetUnit(false).GetAtk() * multiplier), DamageKind.inner, ValueType.ey, false);
             if (result > 0)
             {
@@ -41,6 +56,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Asks picker for the next target up to FreshPickAttempts times and returns the first unit
+    /// not yet struck in this chain. A null pick is returned at once. If every attempt lands on a
+    /// unit already struck, the chain has most likely covered everyone it can reach: the record is
+    /// cleared so the next round spreads again, and the last pick is used.
+    /// </summary>
+    private BattleUnit PickUnstruck(TargetPicker picker)
+    {
+        BattleUnit candidate = null;
+        for (int attempt = 0; attempt < BounceStrikeBehavior.FreshPickAttempts; attempt++)
+        {
+            candidate = picker();
+            if (candidate == null || !this.struckThisChain.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        this.struckThisChain.Clear();
+        return candidate;
     }
 
     protected override int ScoreTargets()
@@ -75,9 +111,10 @@
             {
                 this.currentFlightTime = this.flightTime / 2;
                 result = this.StrikeTarget(this.goalBattleUnit, 1f - this.skill.jx());
-                // The next target is another unit of the struck target's own team. Each hit spends
-                // one duration and raises ob by gi.
-                this.goalBattleUnit = this.goalBattleUnit.team.PickRandomAllyExcept(this.goalBattleUnit);
+                // The next target is another unit of the struck target's own team, preferring one
+                // not yet struck in this chain. Each hit spends one duration and raises ob by gi.
+                BattleUnit struck = this.goalBattleUnit;
+                this.goalBattleUnit = this.PickUnstruck(() => struck.team.PickRandomAllyExcept(struck));
                 this.skill.duration--;
                 this.skill.ob += this.skill.gi;
             }
@@ -97,15 +134,16 @@
             if (action == BattleAction.lk)
             {
                 // For lk, each remaining point of card durability buys another hit on a random
-                // opponent: the old effect object is destroyed, and the method returns before
-                // finishing. Once durability is 0, the card is used through the controller, taken
-                // off the AI's lists, and the behavior finishes.
+                // opponent, preferring one not yet struck in this chain: the old effect object is
+                // destroyed, and the method returns before finishing. Once durability is 0, the
+                // card is used through the controller, taken off the AI's lists, and the behavior
+                // finishes.
                 if (this.triggerBattleUnit.GetCard().durable > 0)
                 {
                     UnityEngine.Object.Destroy(this.flyingEffect.gameObject);
                     this.triggerBattleUnit.GetCard().durable--;
                     this.skill.ob += this.skill.gi;
-                    this.goalBattleUnit = this.triggerBattleUnit.GetTeam().PickRandomOpponent();
+                    this.goalBattleUnit = this.PickUnstruck(() => this.triggerBattleUnit.GetTeam().PickRandomOpponent());
                     this.SendEffect(Localizer.Translate("", true, 349));
                     return;
                 }
